Stopping automatic sync does not really stop it. The worker thread sleeps for the whole sync interval and only checks the stop request when it next starts a pass inside the active hours. With night disabling on, a worker stopped in the evening keeps running until the next morning. If auto-sync is started again before that, two loops can sync the same companies. Starting auto-sync twice leaves the first loop with nothing left that can stop it. Disposing the presenter releases the data-directory lock while a worker may still wake and sync. A stop should end the timed loop promptly and reliably.

The timed loop lives in the nested BackgroundWorker. Stop sets a plain bool field, `_stop`. The loop reads that field in three places: before each unpaused company, after a pass once memory is cleaned up, and through `_runJobForCompany` after each job. Between passes the thread calls `System.Threading.Thread.Sleep(ObvatorSettings.SyncInterval * 60000)`, and nothing in the code interrupts that sleep. When NightDisable is set and the hour is outside 07–17, the whole body of the pass is skipped and the thread goes straight back to sleep. It never reads `_stop` at all on those iterations.

Take SyncInterval at 15 and a user who stops auto-sync at 10:02, one minute after a pass ended. The thread is asleep until about 10:16. It then enters the active-hours branch and reaches the first unpaused company, where `if (_stop) break;` fires. It cleans up memory and returns. That is roughly a quarter of an hour of a thread the presenter has already forgotten, because StopJob sets `_worker = null` at once. Now take a stop at 19:00 with NightDisable on. The thread wakes every 15 minutes, fails the hour test, and sleeps again, all night. It only returns at the first pass after 07:00. The existing summary admits this: a stop is noticed at the next pass inside the active hours.

There are three consequences. First, the stale thread can start syncing again after the user thinks auto-sync is off. IsAJobStarted does not know about it, because `_worker` is null. Second, StartAutoSync builds a new BackgroundWorker and assigns it to `_worker` without looking at what was there. Two clicks on the auto-sync button, or a restart while the old thread sleeps, therefore give two loops. Both call `_presenter._runJob`, which writes the single `_runningJob` field and saves obvator.conf from whichever thread gets there. The first loop's worker object has no remaining reference, so no StopJob can ever reach it. Third, Dispose only disposes the lock file. A worker that is still alive can wake up after the lock on the data directory is gone and sync anyway, which is exactly what the lock is meant to prevent.

The root cause is that the wait between passes cannot be cancelled and the stop flag is only a polled field. So I replace the bool with a `System.Threading.ManualResetEvent` that Stop signals. The loop tests it through a small private property, `_isStopped`, which calls `WaitOne(0)`. That call tests the event without blocking. Between passes the thread waits on the same event with the interval as its timeout, instead of sleeping. A stop during the wait returns from `WaitOne` immediately with true, and the loop returns. I keep that wait in one helper, `_waitForNextPass`, so the minutes-to-milliseconds arithmetic and the cancellation sit together.

The code itself suggests an alternative: keep Thread.Sleep but sleep in short slices and poll `_stop` between them. That still leaves a stop waiting up to a slice, and it wakes the thread constantly for no work. It also keeps a non-volatile bool written on the UI thread and read on another, which the compiler and JIT are free to hoist out of the loop. An event gives a memory barrier for free and an immediate wake-up, and the file already uses fully qualified `System.Threading` types, so no import is needed. I also considered Thread.Interrupt on a stored thread reference. That would throw at the thread's next blocking call. In a running job, `_runJob`'s catch would record it as a failed job. In a mail send or the sleep, it would end up in the catch-all that halts the application. That is far too blunt.

The loop header becomes `while (!_isStopped)`. The inner `break` before each company and the `return` after a pass now read the event instead of the field. `_runJobForCompany` still returns false when a stop has been requested, now through `_isStopped`. The pause check still comes before the stop check inside the foreach, so paused companies behave as before. When every company is paused, the check after the pass still catches a stop. The active-hours condition is untouched: NightDisable still limits passes to hours 7 through 17. The wait still follows skipped passes, so the hour test still repeats every interval.

With the new lines, the 10:02 example looks different. The thread sits in `_stopEvent.WaitOne(900000)`. StopJob calls Stop, `Set` releases the wait at once, `_waitForNextPass` returns true, and the thread returns. The 19:00 night case goes the same way, because the wait is reached on skipped passes too. If the stop arrives while a job is running, StopJob already calls `_runningJob.Stop()`, since `_runJob` stores the worker's job in the presenter's field. When `_runJob` returns, `_runJobForCompany` yields false. The mail for that company is still decided from `job.JobResult` as before. Then the next iteration breaks out and the thread returns after cleanup, before touching another company.

Timeout values keep their current meaning. SyncInterval is multiplied as an int today, because Thread.Sleep has no long overload, so `WaitOne(int)` takes the same product. A result of -1 means infinite for both calls, and other negative values throw ArgumentOutOfRangeException for both. That exception lands in the same catch that logs and halts. Zero was a busy loop with Sleep(0) and remains one with WaitOne(0), so nothing gets worse there.

I deliberately never reset and never dispose the event. A stopped worker stays stopped; StartAutoSync always builds a fresh worker. Disposing the event would make a late Stop throw ObjectDisposedException. That can happen when StopJob runs after the thread already ended on a fatal error and called HaltApplication. Leaving the event to the finalizer costs one handle per auto-sync start, which is negligible.

StartAutoSync now stops and drops any existing worker before creating the new one. One presenter therefore drives at most one timed loop. The old thread is woken and ends on its own. If it is mid-job, it finishes that job and stops before the next company. There is a short window where its last job and the new loop's first job overlap. Joining the old thread from the caller would close it, but the caller is probably the UI thread. The worker reports through the view, which likely marshals to that thread, so joining risks a deadlock. I leave it out.

Dispose stops the worker the same way before it disposes the lock file, so a woken loop cannot sync against an unlocked directory. When no worker exists, as in the sync-job tests that create a presenter, run a job and dispose, Dispose behaves exactly as before. The comment about relying on Initialize still holds for the lock file.

The comments need to follow. The field summary now describes an event that is waited on between passes. The loop summary no longer claims that a stop waits for the next pass inside the active hours. The comment above the wait drops the "thread sleeps" wording but keeps the note that the hour check repeats every interval. The StopJob summary says a waiting worker is woken at once and that one mid-pass ends before its next company. The StartAutoSync summary mentions that an earlier worker is stopped first.

A test should start the worker against a configurator with a long SyncInterval and call StopJob. It should then assert that the thread ends within a second or so rather than the interval, and that no further `_runJob` call happens for any company. That can be observed through a fake job counting Start calls. A second test should set NightDisable with the clock outside hours 7 to 17, if the clock can be faked there, and check the same. A third should call StartAutoSync twice and then StopJob, and confirm the job count stops growing, which proves the first loop was not orphaned.

@@ -103,6 +103,13 @@
 
         public void Dispose()
         {
+            // A timed worker must not wake up and sync again once the data directory is unlocked,
+            // so it is stopped before the lock is released.
+            if (_worker != null)
+            {
+                _worker.Stop();
+                _worker = null;
+            }
             // Relies on Initialize having run, because _lockFile is only created in
             // _lockEdisonPath.
             _lockFile.Dispose();
@@ -312,7 +319,8 @@
 
         /// <summary>
         /// Stopping is a request. The running job is told to stop and is cleared by _runJob's
-        /// finally block, while the worker only sees its flag at its next check.
+        /// finally block. A worker waiting between passes is woken at once and ends, and a worker
+        /// in the middle of a pass ends before it starts its next company.
         /// </summary>
         public void StopJob()
         {
@@ -410,10 +418,18 @@
         /// <summary>
         /// Start only launches the thread and returns, so the catch here covers only thread
         /// start-up. Fatal errors inside the loop are handled by the worker itself. The state stays
-        /// AutoSyncing until StopJob.
+        /// AutoSyncing until StopJob. A worker left from an earlier call is stopped first, so at
+        /// most one timed loop is ever driven by the presenter.
         /// </summary>
         public void StartAutoSync(bool update)
         {
+            // Replacing _worker without stopping the old one would leave its thread looping with
+            // no reference left to stop it by.
+            if (_worker != null)
+            {
+                _worker.Stop();
+                _worker = null;
+            }
             _setCurrentAction(Action.AutoSyncing);
             _worker = new BackgroundWorker(_configurator, _configuration, this);
             try
@@ -682,10 +698,20 @@
             private readonly IConfigurator _configurator;
             private readonly MainPresenter _presenter;
             /// <summary>
-            /// Set by Stop and read before each company, after each pass, and after each job in
-            /// _runJobForCompany.
+            /// Signalled by Stop. Read through _isStopped before each company, after each pass and
+            /// after each job in _runJobForCompany, and waited on between passes so that a stop
+            /// ends the wait at once. An event rather than a plain field, since Stop runs on the
+            /// caller's thread and the loop on its own.
             /// </summary>
-            private bool _stop;
+            private readonly System.Threading.ManualResetEvent _stopEvent = new System.Threading.ManualResetEvent(false);
+
+            /// <summary>
+            /// True once Stop has been called. Waiting with a zero timeout only tests the event.
+            /// </summary>
+            private bool _isStopped
+            {
+                get { return _stopEvent.WaitOne(0); }
+            }
             public BackgroundWorker(IConfigurator configurator, Configuration configuration, MainPresenter presenter)
             {
                 _configurator = configurator;
@@ -706,7 +732,9 @@
 
             public void Stop()
             {
-                _stop = true;
+                // Never reset and never disposed, so a stopped worker stays stopped and a late
+                // Stop after the thread has ended is harmless. StartAutoSync builds a new worker.
+                _stopEvent.Set();
             }
 
             private IJob _createJobForCompany(Company company, CompanyConfiguration configuration, bool update)
@@ -722,20 +750,20 @@
             /// </summary>
             private bool _runJobForCompany(IJob job, Company company)
             {
-                return _presenter._runJob(company, job, _silentMode_DontInteractWithUser) && !_stop;
+                return _presenter._runJob(company, job, _silentMode_DontInteractWithUser) && !_isStopped;
                  
             }
 
             /// <summary>
             /// Each pass runs every unpaused company, mails its result, frees memory and then
-            /// sleeps. Outside the active hours a pass only sleeps, so a stop is noticed at the
-            /// next pass inside those hours.
+            /// waits for the next pass. Outside the active hours a pass only waits. A stop ends
+            /// the wait at once, inside or outside those hours, and the thread returns.
             /// </summary>
             private void _backgroundThreadStartAllJobs(IMainView a_view, bool update = true)
             {
                 try
                 {
-                    while (true)
+                    while (!_isStopped)
                     {
                         // Reads as !NightDisable || (hour < 18 && hour >= 7), so with NightDisable
                         // set, passes run from 07:00 to 17:59. For example, 06:30 gives hour 6 and
@@ -750,7 +778,7 @@
                                 // The pause check comes first, so a paused company never triggers
                                 // the stop check.
                                 if (companyConfiguration.Paused) continue;
-                                if (_stop) break;
+                                if (_isStopped) break;
 
                                 Company company = companyRepository.Get(companyConfiguration.CompanyId);
                                 
@@ -792,12 +820,12 @@
                         
                             _cleanUpMemory(); //aggresivt, men undviker att edison låser sig med plötsligt minnesökning om OBVATOR körs lång tid...
 
-                            if (_stop) return;
+                            if (_isStopped) return;
                         }
-                        // SyncInterval is in minutes, so with 15 the thread sleeps 15 × 60000 =
-                        // 900000 ms. The sleep also follows passes skipped for the hours, so the
-                        // time check repeats every interval.
-                        System.Threading.Thread.Sleep(ObvatorSettings.SyncInterval * 60000);
+                        // The wait also follows passes skipped for the hours, so the time check
+                        // repeats every interval, and a stop outside the active hours ends the
+                        // loop here instead of at the next pass inside them.
+                        if (_waitForNextPass()) return;
                     }
 
                 }
@@ -832,6 +860,18 @@
                 // Forces a collection of all generations, up to generation 2, once per pass.
                 GC.Collect(2);
             }
+
+            /// <summary>
+            /// Waits SyncInterval minutes between passes, but returns true at once when Stop is
+            /// called during the wait, so the thread can end without waiting out the interval.
+            /// Returns false when the whole interval has passed.
+            /// </summary>
+            private bool _waitForNextPass()
+            {
+                // SyncInterval is in minutes, so with 15 the wait is 15 × 60000 = 900000 ms.
+                int milliseconds = ObvatorSettings.SyncInterval * 60000;
+                return _stopEvent.WaitOne(milliseconds);
+            }
         }
 
     }
